The Pass rules asset stores the bomb timer settings, but the shrinking timer after each pass is worked out by whoever reads them. With the default values, that reading gives a range that reaches zero by the second pass and goes negative after that. Bombs then explode as soon as they are caught, and nothing stops a designer from saving settings that make this worse. The rules should own the per-pass timer schedule, with a configurable lower bound that a bomb never drops below. They should also flag inconsistent timer settings in the editor, so the round's pacing stays tunable from the asset alone.

Today the asset only holds three bomb timer numbers: `BombExplosionTimerMin` (5), `BombExplosionTimerMax` (15) and `BombExplosionTimerMaxDecreaseOnPass` (5). Its own doc comment says that how they combine is left to the readers. I know the bomb reads them in two ways. The first holder gets a random value between min and max. After a pass, the new max is `BombExplosionTimerMax - BombExplosionTimerMaxDecreaseOnPass * m_PassCount`, and the new min is that max minus one decrease. The min it first took from `BombExplosionTimerMin` is overwritten and never used.

Run the defaults through that. After one pass the window is 5 to 10. After two it is 0 to 5, so a bomb can explode the moment it lands. After three the max is 0 and the min is -5, and after four the window is -10 to -5. Nothing in the asset bounds this. Every bomb timer value in it is a plain public float with no limits, so a negative decrease or a min above the max goes into the asset unnoticed.

I want the asset to answer "what window may a bomb draw from after n passes". That way the schedule lives next to the numbers it depends on, and it can be bounded. I will add a floor setting, `BombExplosionTimerFloor`, defaulting to 1 second. I will also add a method that fills in min and max for a pass count, plus a convenience method that draws a random time from that window with `Random.Range`. Because the file imports `UnityEngine` and not `System`, that name resolves to Unity's random, the same one the bomb uses today.

I considered clamping everything in place, for example forcing the max to stay at or above the min whenever the asset is edited. That would quietly rewrite values already saved in existing assets, which a designer may rely on. So for the existing fields I only log a warning against the asset in `OnValidate`. I clamp only the new floor, to between 0 and `BombExplosionTimerMin`, because it has no history yet and a floor above the starting minimum makes no sense. A new field that is missing from an old asset picks up its initializer, so existing rules assets get the 1 second floor without anyone touching them.

For the range itself, a pass count of zero keeps today's first draw: min is `BombExplosionTimerMin` and max is `BombExplosionTimerMax`. For later passes, the max drops by the decrease per pass and is raised to the floor if it falls below. The min is one decrease below that max, also raised to the floor. At the end the min is capped at the max, so a misconfigured asset with min above max collapses to a single value instead of an inverted window. Negative pass counts are treated as zero.

With the defaults, one pass still gives 5 to 10, exactly as now. Two passes give a max of 5 and a min of max(0, 1) = 1, so 1 to 5 instead of 0 to 5. Three passes give max(0, 1) = 1 and max(-4, 1) = 1, so a fixed 1 second instead of -5 to 0. With a misconfigured min of 20 and max of 15 at pass zero, the window collapses to 15 to 15.

I also have to fix the comments this makes false. The doc comment on the decrease field must describe the schedule instead of saying readers decide it. The file's opening comment should mention that the asset now works out the timer range, not only stores values.

The bomb does not call the new methods yet. Moving its two call sites over is a separate step, and it is the one that actually changes gameplay for bombs passed twice or more. Until then nothing a caller gets today changes. Every existing field keeps its name, type and default, and `Instance` is untouched. `GameRules` probably does not declare its own `OnValidate`. That still needs checking, because if it does, the new private one would hide it and should call through instead.

A test should pin down several cases. Pass zero returns exactly the min and max fields. Pass one with defaults returns 5 and 10. Any large pass count returns the floor for both ends. A min above the max never produces min greater than max. A negative pass count behaves like zero. `GetRandomBombExplosionTime` should always land inside the window the range method reports.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable values for the Pass round, grouped by game flow, explosion, bomb timer,
- * falling, passing, throwing, sound, coins and tutorial, as a ScriptableObject asset. A static
+ * falling, passing, throwing, sound, coins and tutorial, as a ScriptableObject asset, and works
+ * out the bomb timer window each pass may draw from, never below a configurable floor. A static
  * Instance finds the rules through whichever Pass scene context is present and caches them.
  */
 using Frantics.Core;
@@ -32,10 +33,14 @@
         public float BombExplosionTimerMin = 5.0f;
         public float BombExplosionTimerMax = 15.0f;
         /// <summary>
-        /// Bomb timer limits in seconds. This asset only stores them; how they combine is decided
-        /// by their readers.
+        /// Bomb timer limits in seconds. The first holder draws between the min and the max. Each pass
+        /// lowers the max by this amount and the window is this wide below it, never under the floor.
         /// </summary>
         public float BombExplosionTimerMaxDecreaseOnPass = 5.0f;
+        /// <summary>
+        /// Shortest time in seconds a bomb may be given after a pass. Kept between 0 and the min.
+        /// </summary>
+        public float BombExplosionTimerFloor = 1.0f;
 
         [Header("Bomb Falling")]
         public float FallDuration = 2.0f;
@@ -63,6 +68,36 @@
         [Header("Tutorial")]
         public float TutorialLenght = 2.0f;
         public float TutorialAnimationHoldDuration = 5.0f;
+
+        /// <summary>
+        /// Window in seconds a bomb timer may be drawn from after the given number of passes.
+        /// Pass 0 uses the min and the max as they are; later passes shrink towards the floor.
+        /// </summary>
+        public void GetBombExplosionTimerRange(int passCount, out float min, out float max)
+        {
+            passCount = Mathf.Max(0, passCount);
+            if (passCount == 0)
+            {
+                min = BombExplosionTimerMin;
+                max = BombExplosionTimerMax;
+            }
+            else
+            {
+                max = Mathf.Max(BombExplosionTimerMax - BombExplosionTimerMaxDecreaseOnPass * passCount, BombExplosionTimerFloor);
+                min = Mathf.Max(max - BombExplosionTimerMaxDecreaseOnPass, BombExplosionTimerFloor);
+            }
+            min = Mathf.Min(min, max);
+        }
+
+        /// <summary>
+        /// Random bomb timer in seconds inside the window for the given number of passes.
+        /// </summary>
+        public float GetRandomBombExplosionTime(int passCount)
+        {
+            float min, max;
+            GetBombExplosionTimerRange(passCount, out min, out max);
+            return Random.Range(min, max);
+        }
         
         /// <summary>
         /// Static cache that outlives scene changes while the asset is alive. Unity's overloaded
@@ -83,5 +118,14 @@
                 return m_CurrentRules;
             }
         }
+
+        void OnValidate()
+        {
+            BombExplosionTimerFloor = Mathf.Clamp(BombExplosionTimerFloor, 0.0f, Mathf.Max(0.0f, BombExplosionTimerMin));
+            if (BombExplosionTimerMin > BombExplosionTimerMax)
+                Debug.LogWarning($"{name}: BombExplosionTimerMin ({BombExplosionTimerMin}) is greater than BombExplosionTimerMax ({BombExplosionTimerMax}).", this);
+            if (BombExplosionTimerMaxDecreaseOnPass < 0.0f)
+                Debug.LogWarning($"{name}: BombExplosionTimerMaxDecreaseOnPass ({BombExplosionTimerMaxDecreaseOnPass}) is negative, bomb timers will grow with each pass.", this);
+        }
     }
 }
